Jumping feels unforgiving. A jump is only accepted on the exact frame the key goes down, and only if the player counted as grounded on the frame before. Pressing jump a moment after walking off a ledge does nothing. Pressing it a moment before touching down is also thrown away. Both are common in play and feel like dropped input.

The movement component should accept a jump shortly after leaving the ground and remember a press made shortly before landing. Both grace periods should be adjustable in the Inspector, and setting them to zero should give today's strict behaviour.

Right now `Update` reads the keyboard and triggers a jump in one condition: the space or W key `wasPressedThisFrame` and `isGrounded` is true. `isGrounded` is written by `CheckGrounded`, which runs at the end of `Update`, so the check uses the previous frame's ground result. The press is a single-frame event that is never stored. If the test fails on that frame, the press is simply lost.

That causes two failure cases. In the first, the player runs off a platform, the overlap circle under `groundCheck` leaves the ground, and a press one or two frames later is refused even though the player can barely see the character has left the ledge. In the second, the player is falling and presses jump just before the circle touches the floor. `isGrounded` is still false on that frame, so the press is refused, and nothing remembers it once the character lands. Both are the familiar coyote-time and jump-buffer problems. The fix belongs in this component because it owns both the input reading and the ground check.

I'll add two public floats under their own Inspector header, `coyoteTime` and `jumpBufferTime`, each defaulting to 0.1 seconds. Public fields match how `moveSpeed`, `jumpForce` and `groundCheckRadius` are already exposed. I'll also add an `OnValidate` that clamps both to zero or above, because a negative `jumpBufferTime` would quietly stop even same-frame presses from working.

Instead of counting timers down every frame, I'll store two timestamps: `lastGroundedTime`, set to `Time.time` whenever `CheckGrounded` finds ground, and `lastJumpPressedTime`, set when the key goes down. A countdown timer set to zero would make a test like "timer greater than zero" fail at once, so a zero setting would disable jumping rather than restore the old behaviour. With timestamps, a press made this frame gives a difference of exactly 0, and 0 <= 0 holds, so `jumpBufferTime` of zero still accepts same-frame presses. For the ground side I keep `isGrounded` as a direct pass and add the coyote window as an alternative. With `coyoteTime` at zero the window can never match, because the last grounded stamp is at least one frame old, and the rule falls back to plain `isGrounded`. Both timestamps start at `float.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, which is never within any window, so nothing fires at startup.

The keyboard block now only records the press. The decision moves just after that block, as `HasBufferedJump() && CanJumpFromGround()`. It runs every frame, not only on the press frame, which is what lets a remembered press fire on landing. The comment about `isGrounded` coming from the previous frame's `CheckGrounded` is still true, so I keep it next to the new check and widen it to cover the coyote window. `CheckGrounded` keeps its overlap test unchanged and only adds the timestamp update. `Update` therefore keeps its order: input, jump, debug log, ground check.

One press must give exactly one jump. `Jump()` still sets vertical velocity to `jumpForce` as before, and afterwards it resets both timestamps to negative infinity. Without resetting the press stamp, a buffered press could fire again on the next frame while the ground circle still overlaps the floor. Without resetting the grounded stamp, the coyote window would be open right after takeoff.

Resetting the grounded stamp alone is not enough. For a frame or two after takeoff the circle often still overlaps the ground, so `CheckGrounded` stamps `lastGroundedTime` again. Once the circle clears, a second press within `coyoteTime` would count as a coyote jump, which is really a double jump. I could track the time of the last jump and compare it with the grounded stamp, but both stamps can fall on the same `Time.time` within a frame, which makes that comparison fragile. A simpler rule fits the purpose: the coyote window only applies while `rb.linearVelocity.y <= 0f`. Walking off an edge leaves vertical speed at zero or below. After a jump it is `jumpForce`, positive, and it only returns to zero at the apex, long after any 0.1 second window. Ground contact through `isGrounded` is not affected by this rule. That keeps the existing behaviour where a press is accepted whenever the previous frame was grounded.

An example. The player walks off a ledge, the last grounded frame stamps `lastGroundedTime = 1.00`, and jump is pressed at `Time.time = 1.05` while falling. Today `isGrounded` is false and nothing happens. With the new rule the press stamps 1.05, the buffer difference is 0, vertical speed is at or below zero, and 1.05 - 1.00 = 0.05 <= 0.1, so the jump happens. A press at 1.15 gives 0.15, which is over 0.1, and is refused as before.

A second example. While falling, jump is pressed at 2.00. Ground is first detected at the end of the frame at 2.06. At the start of the next frame, say 2.08, `isGrounded` is true and 2.08 - 2.00 = 0.08 <= 0.1, so the player jumps on landing. Today that press is lost at 2.00. If the landing came at 2.15 instead, the difference of 0.15 would be over the window and the press would be dropped, which is intended.

Callers are not affected. Other player components only fetch the component with `GetComponent<WASDMovement>()`. No existing public member changes name or type, and the new fields only add Inspector entries. `Move`, the debug logging, the left/right priority and the gizmo are unchanged. The still-unused `jumpPressed` field stays as it is.

A play-mode test should cover these cases. A press a few hundredths of a second after leaving a ledge jumps, and one after `coyoteTime` does not. A press shortly before landing jumps on the first grounded frame. With both settings at zero only the old same-frame, previously-grounded press works. A second press right after takeoff, while rising, does not jump again. One press held through a landing produces a single jump, not one per frame.

@@ -11,6 +11,12 @@
     /// Mask value 1 selects layer 0 only.
     /// </summary>
     public LayerMask groundLayerMask = 1;
+
+    [Header("Jump Timing")]
+    [Tooltip("Seconds after leaving the ground during which a jump is still accepted. 0 disables it.")]
+    public float coyoteTime = 0.1f;
+    [Tooltip("Seconds a jump press is remembered before landing. 0 only accepts presses on a grounded frame.")]
+    public float jumpBufferTime = 0.1f;
     
     [Header("Ground Check")]
     public Transform groundCheck;
@@ -19,6 +25,8 @@
     private bool isGrounded;
     private float horizontalInput;
     private bool jumpPressed;
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressedTime = float.NegativeInfinity;
     
     void Start()
     {
@@ -47,13 +55,19 @@
             if (Keyboard.current.dKey.isPressed || Keyboard.current.rightArrowKey.isPressed)
                 horizontalInput = 1;
             
-            // Jump
-            if ((Keyboard.current.spaceKey.wasPressedThisFrame || Keyboard.current.wKey.wasPressedThisFrame) && isGrounded)
+            // Jump: remember the press so it can fire a little later (jump buffer).
+            if (Keyboard.current.spaceKey.wasPressedThisFrame || Keyboard.current.wKey.wasPressedThisFrame)
             {
-                // isGrounded comes from the previous frame's CheckGrounded, which runs at the end
-                // of Update.
-                Jump();
+                lastJumpPressedTime = Time.time;
             }
+        }
+
+        // A remembered press fires as soon as the player counts as grounded. isGrounded and the
+        // coyote window come from the previous frame's CheckGrounded, which runs at the end
+        // of Update.
+        if (HasBufferedJump() && CanJumpFromGround())
+        {
+            Jump();
         }
 
         // Debug movement input
@@ -91,11 +105,40 @@
         // This sets vertical speed rather than adding force, so jump height does not depend on
         // current falling speed.
         rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpForce);
+
+        // Consume the remembered press and the coyote window so one press gives one jump.
+        lastJumpPressedTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+    }
+
+    bool HasBufferedJump()
+    {
+        return Time.time - lastJumpPressedTime <= jumpBufferTime;
+    }
+
+    bool CanJumpFromGround()
+    {
+        if (isGrounded)
+            return true;
+
+        // Coyote time only covers walking or falling off an edge. While rising from a jump the
+        // window stays closed, so it cannot be used for a second jump.
+        return rb.linearVelocity.y <= 0f && Time.time - lastGroundedTime <= coyoteTime;
     }
 
     void CheckGrounded()
     {
         isGrounded = Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, groundLayerMask);
+        if (isGrounded)
+        {
+            lastGroundedTime = Time.time;
+        }
+    }
+
+    void OnValidate()
+    {
+        coyoteTime = Mathf.Max(0f, coyoteTime);
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
     }
 
     void OnDrawGizmosSelected()
